Writing "BaseClass" through SetValueWithoutCommand accepts the class itself or a class derived from it, which creates an inheritance loop. Such a write should fail with an ArgumentException and leave the current base class in place. All other base class writes should behave as before.

In the BaseClass case of SetValueWithoutCommand, the only early exit before the link changes is the break for a value that needs no update. After that, the old link is removed and the new one is added, and nothing asks whether the new base already inherits from this block. If B derives from A and someone writes B as the base of A, the two classes become each other's base. Writing A as the base of A goes through in the same way. Any code that follows BaseClass upwards until it reaches null then never finishes.

PropertyAdapterBaseClass already calls OOPHelper.IsCircularBaseClass on candidate items, but a direct write does not depend on that adapter, so the rule belongs here as well. I prefer a short private walk over reusing that helper, because the helper takes a third argument for already checked references whose contract I would first have to check. The walk starts at the candidate and follows BaseClass until it meets this block or runs out of bases. I throw instead of silently ignoring the value, because a caller that believes the base was changed would be harder to diagnose.

The check has to run before the old link is removed, so that a refused write leaves m_BaseClass and its link as they were. A null or non-class value arrives as null, so the walk ends at once and the value still only removes the existing base. Stored data could already hold a loop among other classes, so the walk remembers visited blocks and stops at the first repeat. If C and D already form such a loop, writing C as the base of A is still accepted, because A is not part of it.

With the check, writing A or B as the base of A throws ArgumentException, while writing an unrelated class E continues to the link update. Tests should pin down the self case, a loop through an intermediate class, the previous base surviving a refused write, and null still clearing the base. The comparison is by reference, so it relies on each class having a single block instance, which is probably so but should be checked.

@@ -185,6 +185,12 @@
                     {
                         break;
                     }
+                    // A base class that inherits from this block would close an inheritance loop.
+                    // It is refused while the existing link is still in place.
+                    if (IsThisOrDerivedFromThis(classBlock))
+                    {
+                        throw new ArgumentException("The base class must not be the class itself or one of its derived classes.", "value");
+                    }
                     // The old link is removed before the new one is added. A null or non-class
                     // value therefore only removes the existing base class.
                     if (m_BaseClass != null)
@@ -471,6 +477,20 @@
         }
     }
 
+    private bool IsThisOrDerivedFromThis(IClassBlock candidate)
+    {
+        // The visited set ends the walk if other classes already form a loop among themselves.
+        HashSet<IClassBlock> visited = new HashSet<IClassBlock>();
+        for (IClassBlock current = candidate; current != null && visited.Add(current); current = current.BaseClass)
+        {
+            if (current == this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IPropertyAdapter IPropertyContainerExtender.this[string name]
     {
         get
